The level editor's screen explains nothing on its own. The card palette is one unbroken column of fifteen small sprites. Nothing says which is the joker, which wild value each one carries, or where the items begin. The preset panel and the load and save dialogs have no titles either, and the two dialogs look identical apart from their contents. The palette should be split into headed groups with a caption beside every entry. The preset panel and both dialogs should each carry a title, so the editor can be used without guessing. Clicking behaviour must stay exactly as it is.

Today the palette loop builds one child of "Palette" per entry of the Palette array. Each child is named after its entry and placed at 0, -i * 45, so the column runs from the palette origin at y 250 down to 250 - 630 = -380 for "shield". Each gets a sprite of the same name and a 40 by 40 item that sends AddCard to the editor object. There is no text anywhere in the palette. The wild cards "wild_2" to "wild_10" sit in nine identical-looking slots, and the joker precedes them and the items follow without a break. The same is true of the Presets panel, which holds only the SavePreset button and the Buttons container. It is also true of the two dialogs that Form builds, which differ only in their name and the component added afterwards.

Whatever I do must not disturb how clicks work. The palette children keep their names, their sprites and their 40 by 40 AddCard items. LevelEditor probably identifies the clicked card by the object's name, so the names are the one thing I must not touch. Captions therefore go in as children of each item, named "caption". They carry no item of their own, so they catch no clicks, and the item object itself is still the thing the collider belongs to.

For grouping I considered turning Palette into an array of group records, but that would reshape a table the doc comment describes. It would also make it harder to check that the fifteen entries stay the same. Instead Palette stays character for character, and three small parallel tables sit beside it. PaletteCaptions gives one caption per entry. PaletteGroupStarts holds { 0, 1, 10 }, and PaletteGroupTitles holds { "Special", "Wild", "Items" }. Two constants, PaletteStep at 45 and HeadingStep at 30, replace the bare 45 in the loop. CaptionOffset at 60 places the caption right of the sprite. The text builder probably centres its text, so 60 keeps a short caption clear of a 40-wide sprite, though that still has to be checked on screen.

The layout needs a rule that gives one heading row per group without growing the column off screen. A heading row the same height as a card row would make 18 rows of 45, ending at 250 - 765 = -515. That nearly touches the bottom edge of the 1920 by 1080 background. So headings take HeadingStep, 30 units, rather than a full row. Entry i in group g sits at -(i * 45 + (g + 1) * 30). Heading g sits at -(start * 45 + g * 30), which places each heading one full card step below the previous entry and 30 units above its first entry.

Two helpers carry this. PaletteGroup(i) walks PaletteGroupStarts and returns the last group whose start is at or before i. PaletteY(i) applies the formula. I put them at the end of the class, after the prefabs, so the scene method reads top to bottom without them. The loop becomes two loops. The first lays the three headings as text children of "Palette", named "heading_" plus the title. The second is the old loop with PaletteY(i) in place of -i * 45 and one added caption line.

Concrete values show the shift. "joker" at index 0 is at local y 0 today, which is absolute 250. It moves to -30, absolute 220, under the "Special" heading at 0. "necklace" at index 10 is at -450 today. Now it is in group 2, so it sits at -(450 + 90) = -540, absolute -290, with the "Items" heading at -(450 + 60) = -510 above it. "wild_10" at index 9 moves from -405 to -(405 + 60) = -465, exactly 45 above that heading. "shield" at index 14 moves from -630 to -720, absolute -470. That leaves 70 units above the bottom edge of the background, so the whole column fits.

The palette doc comment currently says the entries are 45 units apart with the last 630 units below the first. That becomes false, so I rewrite it. The new comment describes the captions, the three headed groups and where the layout rule lives, and keeps the facts that still hold: fifteen kinds, 40 by 40 sprites, named after their entries.

For the dialogs, Form gains a title parameter and adds a text child named "Title" at 0, 300, z -1, level with the Close button at 380, 300. The two calls pass "Load level" and "Save level". The "Buttons" child is still created with the same name and position, so the transform.Find("Buttons") lookups that follow each call still succeed, and the comment warning about that name stays true. The dialogs come from Build.Dialog and are inactive. A text child added while inactive simply appears when the dialog is shown, which is what a title should do. I also update Form's summary to mention the title.

The Presets panel gets a "Title" text reading "Presets" at 80, 140. That is centred above the SavePreset button at 80, 80. It is a child of "Presets", not of the "Buttons" container that SelectionArea receives as PresetButtons. Whatever fills that container with PresetButton instances is therefore probably unaffected.

Some things stay exactly as they are: the names of every palette object, the AddCard message and its target, the 40 by 40 item size, the palette origin at -900, 250, and all toolbar, counts and selection objects. The prefab builders LevelButton, LoadLevelButton, SaveLevelButton and PresetButton keep their bodies; the helpers only come after PresetButton.

There are a few edge cases. PaletteCaptions must have the same length as Palette. If someone adds a card kind to one and not the other, the caption line throws an index error while the scene builds, which at least fails loudly rather than silently mislabelling. PaletteGroupStarts must begin at 0 and rise. If it started later, entries before the first start would still fall into group 0 under PaletteGroup and be drawn above a heading that sits beneath them. The tables' comments say so. PaletteGroupTitles and PaletteGroupStarts must also match in length, since the heading loop indexes both by g.

Headings become extra children of "Palette". Nothing in this builder enumerates that object's children. LevelEditor probably reacts only to AddCard messages rather than walking the palette, but that is worth confirming, because a walker would now meet "heading_Special" and friends.

A test of the built scene should pin the names and messages first. There should still be fifteen palette children named after the Palette entries, each with an item sending AddCard to "LevelEditor". It should then pin the layout: "joker" at -30, "necklace" at -540 and "shield" at -720 local, with headings at 0, -75 and -510. Both dialogs should expose a "Title" and a "Buttons" child, and "Presets" should hold a "Title" reading "Presets".

@@ -5,11 +5,30 @@
 public static class EditorScene
 {
     /// <summary>
-    /// Fifteen card kinds; each becomes a 40 by 40 clickable sprite named after its entry, listed
-    /// 45 units apart downward from the palette's origin, so the last entry (index 14) sits 630
-    /// units below the first.
+    /// Fifteen card kinds; each becomes a 40 by 40 clickable sprite named after its entry, with a
+    /// caption from PaletteCaptions to its right. Entries run downward from the palette's origin
+    /// in the groups given by PaletteGroupStarts, each opened by a heading; PaletteY gives the
+    /// layout.
     /// </summary>
     static readonly string[] Palette = { "joker", "wild_2", "wild_3", "wild_4", "wild_5", "wild_6", "wild_7", "wild_8", "wild_9", "wild_10", "necklace", "scepter", "basket", "chest", "shield" };
+
+    /// <summary>
+    /// Caption shown beside each palette entry, index for index with Palette; both must have the
+    /// same length.
+    /// </summary>
+    static readonly string[] PaletteCaptions = { "Joker", "2", "3", "4", "5", "6", "7", "8", "9", "10", "Necklace", "Scepter", "Basket", "Chest", "Shield" };
+
+    /// <summary>
+    /// Index in Palette where each group begins, rising and starting at 0, with the heading shown
+    /// above that group at the same position in PaletteGroupTitles.
+    /// </summary>
+    static readonly int[] PaletteGroupStarts = { 0, 1, 10 };
+    static readonly string[] PaletteGroupTitles = { "Special", "Wild", "Items" };
+
+    // Vertical step per card row and per heading row, and the caption's offset right of its sprite.
+    const int PaletteStep = 45;
+    const int HeadingStep = 30;
+    const int CaptionOffset = 60;
 
     [Scene("editor")]
     public static void Build_()
@@ -39,6 +58,7 @@
         var save = Build.Button("SavePreset", presets, null, "SavePreset", 80, 80, 160);
         save.sendMessageTarget = save.gameObject;
         save.gameObject.AddComponent<PresetSaveLoad>();
+        Build.Text("Title", presets, "Presets", 80, 140);
 
         var top = Build.Obj("Toolbar", null, 0, 480, -20);
         editor.btNew = Build.Button("btNew", top, g, "New", -800, 0, 110).gameObject;
@@ -67,29 +87,38 @@
         editor.labelMessage = Build.Text("labelMessage", null, "", 0, 420, -20);
 
         var palette = Build.Obj("Palette", null, -900, 250, -20);
+        // One heading per group, a full card step below the previous entry.
+        for (int k = 0; k < PaletteGroupStarts.Length; k++)
+        {
+            int start = PaletteGroupStarts[k];
+            Build.Text("heading_" + PaletteGroupTitles[k], palette, PaletteGroupTitles[k], 0, -(start * PaletteStep + k * HeadingStep));
+        }
         for (int i = 0; i < Palette.Length; i++)
         {
-            var item = Build.Obj(Palette[i], palette, 0, -i * 45, 0);
+            var item = Build.Obj(Palette[i], palette, 0, PaletteY(i), 0);
             Build.Sprite(item, Palette[i]);
             // Every palette entry sends AddCard to the same editor object.
             Build.Item(item, g, "AddCard", 40, 40);
+            // The caption has no item of its own, so clicks still land on the entry.
+            Build.Text("caption", item, PaletteCaptions[i], CaptionOffset, 0, -1);
         }
 
-        editor.formLoad = Form("formLoad", g);
+        editor.formLoad = Form("formLoad", "Load level", g);
         // transform.Find depends on Form creating a child named "Buttons"; renaming that child
         // makes Find return null and this line throw.
         editor.formLoad.AddComponent<EditorLoadLevel>().Buttons = editor.formLoad.transform.Find("Buttons").gameObject;
-        editor.formSave = Form("formSave", g);
+        editor.formSave = Form("formSave", "Save level", g);
         editor.formSave.AddComponent<EditorSaveLevel>().Buttons = editor.formSave.transform.Find("Buttons").gameObject;
     }
 
     /// <summary>
-    /// An inactive dialog holding an empty "Buttons" container and a Close button, top-right, that
-    /// sends Close to the editor object.
+    /// An inactive dialog holding a title along its top edge, an empty "Buttons" container and a
+    /// Close button, top-right, that sends Close to the editor object.
     /// </summary>
-    static GameObject Form(string name, GameObject editor)
+    static GameObject Form(string name, string title, GameObject editor)
     {
         var d = Build.Dialog(name);
+        Build.Text("Title", d, title, 0, 300, -1);
         Build.Obj("Buttons", d, 0, 0, -1);
         Build.Button("Close", d, editor, "Close", 380, 300, 60);
         return d;
@@ -133,4 +162,25 @@
         g.AddComponent<PresetSaveLoad>();
         return g;
     }
+
+    /// <summary>
+    /// Index of the palette group that entry i belongs to: the last group whose start is at or
+    /// before i.
+    /// </summary>
+    static int PaletteGroup(int i)
+    {
+        int k = 0;
+        while (k + 1 < PaletteGroupStarts.Length && PaletteGroupStarts[k + 1] <= i)
+            k++;
+        return k;
+    }
+
+    /// <summary>
+    /// Vertical offset of entry i below the palette's origin: its card rows plus one heading row
+    /// for every group up to and including its own.
+    /// </summary>
+    static int PaletteY(int i)
+    {
+        return -(i * PaletteStep + (PaletteGroup(i) + 1) * HeadingStep);
+    }
 }
